When an object operation fails, the reader hands back an ordinary response with Result false, and nothing happens unless the calling code remembers to look. A missed check turns a failed count into a plausible zero and loses the error text. Let callers choose, when they construct ObjectOperationsReader, that a failed response raises an InvalidOperationException carrying the response's error text, or a general message when that text is null or empty. This should cover all five response types. Readers constructed without arguments must behave as today, and the byte layout must not change.

The five response types this class reads all begin with the same pair, a boolean Result and a string ErrorText. Three of them carry a further value of their own: the id response a nullable Int32, the guid response a nullable Guid, the count response an Int32. The ids response carries an array of Int32 instead, and the plain operation response has nothing beyond the pair. In every case the body reader copies what it reads into properties and returns the object, whatever Result says.

That is faithful, but it leaves the whole burden of noticing a failure on whoever receives the object. The reader knows at the moment of reading that the operation failed and why, yet it has no way to say so except through a property that can be ignored. The class is constructed without arguments in many repositories, proxies and handlers, so any such check has to be repeated wherever a response is consumed.

The count response shows the cost best. Suppose the stream holds false, an empty error text and 0. At present ReadObjectsCountResponse returns an ObjectCountResponse with Result false and Count 0. Code that goes straight to Count sees zero objects, which is a perfectly believable answer and a wrong one. With the option on, the same three values lead to an InvalidOperationException whose message is "The object operation failed without an error text."

A second example is an id response holding false, the text "Scope is in use" and an absent id. Today that yields an object with Result false, that text and a null Id, and the first sign of trouble may be a null id used somewhere further along. With the option on, the caller gets an exception whose message is "Scope is in use". With the option off, it gets exactly the object it gets now.

I make this a choice rather than new default behaviour because existing callers probably inspect Result themselves and show ErrorText in their own way. An exception would bypass that code. So the parameterless constructor stays and passes false on, and a second constructor takes throwOnFailure. I prefer two constructors to one optional parameter, because a real parameterless constructor also keeps working for already compiled assemblies and for any creation through reflection.

The flag belongs on the reader and not on each call, since the Read methods are explicit implementations of ICustomReader<T> and their signature comes from that interface. Adding a parameter there would reach every other implementation. A constructor argument stays inside this class, and a readonly field means an instance kept for a long time, as many proxies and handlers do, cannot change its behaviour midway.

The order of events inside each body reader matters most. The check must come after every field of the response has been taken from the stream, not straight after Result and ErrorText. If ReadObjectIdResponse threw before reading the id, the id's bytes would remain unread, and anything read next from the same stream would start in the wrong position. Throwing last leaves the stream where a successful read would leave it.

For that reason the plain, id and guid responses can no longer be built purely inside an object initializer. They read into locals first, in the same order as before, then check, then build the object. The count and ids responses already use locals, so they only need the check placed after their last read. The reads are the same calls in the same sequence, so the layout is untouched and nothing on the writing side has to follow.

I considered building the response first and passing the object to a shared check. That would need a common base type for all five responses, and I would have to confirm that one exists. Passing the boolean and the string needs no such assumption, and it also avoids creating an object that is about to be thrown away. The helper, CheckResult, returns at once when the result is true or the option is off, so the five methods carry no condition of their own. They do lose the static modifier, because the helper reads an instance field; they are private, so no caller notices.

InvalidOperationException is a standard type and its message is the natural home for ErrorText. A dedicated exception class would let callers tell a refused operation from other invalid states more precisely, but it would add a public type for a small option, and the message already carries everything these responses say about the failure. If a caller later needs the distinction, a subclass of InvalidOperationException could be introduced without breaking existing catch blocks.

An error text that is null or empty needs care. Passing null to the exception would produce the platform's generic wording, and an empty string would produce an empty message, which is worse than useless in a dialog. Both cases get one fixed sentence. A text made only of spaces is passed on as it stands, since I do not want to interpret content beyond being present or absent. A successful response that happens to carry a text is returned normally, text included.

Two limits deserve to be plain. A failed ids response may still contain ids, and a caller who wants those must use the default reader, because the exception carries only the text. Also, the Read methods go through ReadNullableClass, which probably yields null without invoking the body reader when the object itself is absent; such a null is then returned under either setting, since there is no Result to judge.

Requests are not affected. They have no Result or ErrorText, so the option has nothing to act on, and the constructor's description says so. I still have to check that ReadNullableClass lets an exception from its delegate through unchanged; it probably does, as it appears to be a thin wrapper, but the feature depends on it.

Tests should pin three things for each of the five types: a default reader returns a failed response with all its fields, a reader constructed with true throws with the exact error text, and the same reader returns a successful response intact. One more case should cover a null or empty text. The most valuable one places a failed id response ahead of a second response in one stream, catches the exception and reads the second correctly, since that is what would break if someone moved the check above the last read.

@@ -7,10 +7,15 @@
  * initializers run in the order they are written, so the initializer blocks fix that order just as
  * the blocks that read into locals first do.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 
 namespace Scout.Plugins.Core.ObjectOperations.Serialization
 {
+    /// <summary>
+    /// Reads object-operation requests and responses. A response whose Result is false is returned
+    /// like any other, unless the reader is constructed to throw on failure.
+    /// </summary>
     public class ObjectOperationsReader :
         ICustomReader<ObjectOperationResponse>, ICustomReader<ObjectIdResponse>,
         ICustomReader<ObjectChunkRequest>, ICustomReader<ObjectRelatedChunkRequest>,
@@ -18,6 +23,33 @@
         ICustomReader<ObjectIdsResponse>, ICustomReader<ObjectGuidRequest>,
         ICustomReader<ObjectGuidResponse>, ICustomReader<ObjectGuidsRequest>, ICustomReader<ObjectStringsRequest>
     {
+        /// <summary>
+        /// Message of the exception for a failed response whose error text is null or empty.
+        /// </summary>
+        private const string NoErrorTextMessage = "The object operation failed without an error text.";
+
+        private readonly bool _throwOnFailure;
+
+        /// <summary>
+        /// Creates a reader that returns failed responses like any other.
+        /// </summary>
+        public ObjectOperationsReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can turn failed responses into exceptions.
+        /// </summary>
+        /// <param name="throwOnFailure">
+        /// True to throw InvalidOperationException with the error text when a response has Result
+        /// false; false to return that response. Requests are read the same way in both cases.
+        /// </param>
+        public ObjectOperationsReader(bool throwOnFailure)
+        {
+            _throwOnFailure = throwOnFailure;
+        }
+
         ObjectOperationResponse ICustomReader<ObjectOperationResponse>.Read(DeserializationStream stream)
         {
             return stream.ReadNullableClass(ReadObjectOperationResponse);
@@ -82,26 +114,36 @@
         /// Two fields, Result then ErrorText. The error text is read whatever Result holds, so the
         /// layout is the same for success and failure.
         /// </summary>
-        private static ObjectOperationResponse ReadObjectOperationResponse(DeserializationStream stream)
-        {
+        private ObjectOperationResponse ReadObjectOperationResponse(DeserializationStream stream)
+        {
+            var result = stream.ReadBoolean();
+            var errorText = stream.ReadString();
+            CheckResult(result, errorText);
+
             return new ObjectOperationResponse
             {
-                Result = stream.ReadBoolean(),
-                ErrorText = stream.ReadString(),
+                Result = result,
+                ErrorText = errorText,
             };
         }
 
         /// <summary>
         /// Same two leading fields as the plain operation response, followed by an Int32 id that
-        /// may be absent, read through ReadNullable around ReadInt32.
-        /// </summary>
-        private static ObjectIdResponse ReadObjectIdResponse(DeserializationStream stream)
-        {
+        /// may be absent, read through ReadNullable around ReadInt32. The id is read before the
+        /// result is checked, so a failure leaves no unread bytes of this response behind.
+        /// </summary>
+        private ObjectIdResponse ReadObjectIdResponse(DeserializationStream stream)
+        {
+            var result = stream.ReadBoolean();
+            var errorText = stream.ReadString();
+            var id = stream.ReadNullable(stream.ReadInt32);
+            CheckResult(result, errorText);
+
             return new ObjectIdResponse
             {
-                Result = stream.ReadBoolean(),
-                ErrorText = stream.ReadString(),
-                Id = stream.ReadNullable(stream.ReadInt32)
+                Result = result,
+                ErrorText = errorText,
+                Id = id
             };
         }
 
@@ -155,11 +197,12 @@
         /// The values go into locals first, in the order Result, ErrorText, Count, so the count
         /// comes after the two common response fields.
         /// </summary>
-        private static ObjectCountResponse ReadObjectsCountResponse(DeserializationStream stream)
+        private ObjectCountResponse ReadObjectsCountResponse(DeserializationStream stream)
         {
             var result = stream.ReadBoolean();
             var errorText = stream.ReadString();
             var objectsCount = stream.ReadInt32();
+            CheckResult(result, errorText);
 
             return new ObjectCountResponse
             {
@@ -169,11 +212,16 @@
             };
         }
 
-        private static ObjectIdsResponse ReadObjectsIdsResponse(DeserializationStream stream)
+        /// <summary>
+        /// The id list follows the two common response fields and is read in full before the
+        /// result is checked.
+        /// </summary>
+        private ObjectIdsResponse ReadObjectsIdsResponse(DeserializationStream stream)
         {
             var result = stream.ReadBoolean();
             var errorText = stream.ReadString();
             var ids = stream.ReadArray(stream.ReadInt32);
+            CheckResult(result, errorText);
 
             return new ObjectIdsResponse
             {
@@ -197,13 +245,18 @@
         /// <summary>
         /// Same layout as the id response, with a Guid in place of the Int32 id.
         /// </summary>
-        private static ObjectGuidResponse ReadObjectGuidResponse(DeserializationStream stream)
-        {
+        private ObjectGuidResponse ReadObjectGuidResponse(DeserializationStream stream)
+        {
+            var result = stream.ReadBoolean();
+            var errorText = stream.ReadString();
+            var id = stream.ReadNullable(stream.ReadGuid);
+            CheckResult(result, errorText);
+
             return new ObjectGuidResponse
             {
-                Result = stream.ReadBoolean(),
-                ErrorText = stream.ReadString(),
-                Id = stream.ReadNullable(stream.ReadGuid)
+                Result = result,
+                ErrorText = errorText,
+                Id = id
             };
         }
 
@@ -224,5 +277,20 @@
             var strings = stream.ReadNullableArray(stream.ReadString);
             return new ObjectStringsRequest { Strings = strings };
         }
+
+        /// <summary>
+        /// Throws for a failed response when the reader was constructed to do so. Call it only
+        /// after the last field of the response is read, so that the stream stays usable.
+        /// </summary>
+        private void CheckResult(bool result, string errorText)
+        {
+            if (result || !_throwOnFailure)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.IsNullOrEmpty(errorText) ? NoErrorTextMessage : errorText);
+        }
     }
 }
